The settings dialog accepts a work directory that does not exist without saying anything, so a mistyped path or a folder not yet made goes unnoticed until later. When the user presses OK with the work directory switched on and the folder missing, offer to create it. The user must also be able to keep the path as typed, or return to the dialog and correct it.

The dialog hands UseWorkDirectory and WorkDirectory back to whoever opened it, and the OK button simply yields DialogResult.OK. On the way out, OnClosing goes straight to releasing the layout admin and never looks at the path. So with the box checked and D:\Work\Modls typed where no such folder exists, the form closes with OK and the caller receives a path that points nowhere. The dialog is the one moment when the user is looking at that path and can put it right.

OnClosing is the right place for the question, because it can still keep the form open through e.Cancel, and DialogResult tells an OK apart from a dismissal. A click handler on the OK button would be the other candidate, but the button already carries its own result, and a handler would have to undo it. The check has to come before the admin is released: if the user chooses to go back, the form lives on and still needs its layout admin. Returning early with e.Cancel set gives exactly that, and Windows Forms then resets the dialog result so the modal form stays up.

I want three answers rather than two. Yes creates the folder and closes. No closes with the path untouched, which matters for a network share or removable drive that is merely not connected right now; refusing such a path would take away something that works today. Cancel returns to the form. If creation fails, say because of missing rights or because a file already has that name, the user sees the exception's message and the form stays open, since silently closing would bring back the original problem.

For D:\Work\Modls, pressing OK now brings up the question, and Cancel lets the user fix the typo. For a path that exists, Directory.Exists returns true and the form closes without any prompt, as before. The same goes for an unchecked box, whatever the path says, because the directory is not in use then. A blank path with the box checked also passes through unasked: there is nothing to create, and whether blank has a meaning for the caller still has to be checked, so I leave it alone. A relative path is resolved against the current directory of the process, both in the check and in the creation, so the two at least agree.

Tests should pin down that closing by any route other than OK never asks, that No returns OK with the text unchanged, that Yes leaves a real folder behind, and that after Cancel or a failed creation the form is still usable and can be confirmed again. The message boxes make this mostly a manual check. I use the form's own title as their caption, so they clearly belong to this dialog.

@@ -3,10 +3,12 @@
  * sets UseWorkDirectory and WorkDirectory, shows the form, and reads both values back afterwards.
  * The OK button returns DialogResult.OK. The checkbox state is copied onto the set-directory
  * button and the path layout item by Init, which runs on load and on every check change. The
- * layout admin is created in the constructor and released when the form closes.
+ * layout admin is created in the constructor and released when the form closes. On OK, the form
+ * offers to create a work directory that is switched on but does not exist.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using De.Selmerex.Layout;
 using DevExpress.Utils;
@@ -58,8 +60,47 @@
             myLayoutControlAdmin.Init();
         }
 
+        /// <summary>
+        /// Offers to create the work directory if it is in use but missing. Returns false if the
+        /// dialog has to stay open.
+        /// </summary>
+        private bool EnsureWorkDirectory()
+        {
+            string directory = WorkDirectory;
+            if (!UseWorkDirectory || string.IsNullOrWhiteSpace(directory) || Directory.Exists(directory))
+            {
+                return true;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(this, "The work directory does not exist:\n" + directory + "\n\nCreate it now?",
+                GetTitle(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                // No keeps the path as typed, for example for a drive that is not connected.
+                return answer == DialogResult.No;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(directory);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, ex.Message, GetTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
+            // This must come before the admin is disposed, because the form may stay open.
+            if (DialogResult == DialogResult.OK && !EnsureWorkDirectory())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The null check and the reset guard against a second OnClosing disposing the admin
             // twice.
             if (myLayoutControlAdmin != null)
